Sizing a chat message container costs more than it should, and it happens for every text value a message receives. If text arrives while a message is still being bound, the container is measured and resized for that value and then again as soon as binding ends. Each pass also asks the labels for their size repeatedly, and sets the container's dimensions even when its height is already right. Make this path cheaper, so that long or busy conversations do less layout work. Containers must end up the same size as today after binding and after each later text value.

The job here is small: keep the container as tall as the taller of the message and name labels, plus YGap. What makes it worth tuning is how often it runs. ApplyNewValue calls ResetSize after every text value, and Bind calls it again after base.Bind. In a conversation with many messages that is at least one pass per message, plus one for each later text change.

The first waste is in how those two methods combine. base.Bind probably delivers the current text by way of ApplyNewValue, which is the usual way for a binding to show its initial value; I should confirm that in the base class. When it does, ResetSize runs inside base.Bind and then straight afterwards in Bind, for the same text. Nothing in this class needs the intermediate size, because Bind always finishes with its own pass.

The second waste is in the height expression. It reads localSize on both labels to compare them, then reads localSize again on whichever one wins. That is three label reads where two are enough. On a label this property is probably more than a field read, since pending text has to be laid out before its size is known and the size has to be worked out from the widget's corners. Even if the layout result is kept between reads, the third read buys nothing.

The third is that the container's dimensions are always set, even if the text changed without changing the number of lines. To do so the code first reads the container's own localSize just to hand the width back, floored. SetDimensions may well notice equal values itself, which I would check in the library, but the size read in front of it is spent either way. A short reply replaced by another short reply is an ordinary case, so it deserves a cheap exit.

For the double pass I want Bind to own the resize while it runs. A private flag is set before base.Bind and cleared afterwards, and ApplyNewValue returns after applying the text if the flag is set. Bind then calls ResetSize once. The opposite arrangement, where Bind skips its pass if a value has already caused one, saves the same work, but it would trust a measurement taken in the middle of base.Bind. Keeping the last pass means the labels are measured after everything base.Bind does, exactly as happens now. It also covers a bind that delivers no text at all, which still gets its one resize.

I also consider skipping the resize when the new text equals the previous one, and reject it. The height depends on the name label too, and that label can change without this binding receiving anything. Remembering the last computed height has a similar weakness, because other code could resize the container in between. Comparing against the container's current height avoids both problems: the labels are still measured on every pass, and the only thing skipped is a write of a height that is already there. Pushing the work to the end of the frame would merge more passes, but callers would then see the old size for a while after setting text, and that is a change I do not want.

Take a message label 40 high, a name label 20 high and a YGap of 10, with one text value arriving during base.Bind. Today ResetSize runs twice, making six label reads, two container reads and two SetDimensions calls, all to reach 50. With the new logic there is one pass with two label reads, and one container read and one SetDimensions call if the container is not yet 50. Now take a later value where both labels measure 20 and the container is already 30. Today that costs three label reads, a container read and a SetDimensions call; afterwards it is two label reads and a return.

The early return compares heights only, so the width needs a thought. The existing call passes the container's current width, floored, and a widget's width is a whole number, so that should leave it as it was. When the height does differ, the same floored width is passed as before. The height is still floored after YGap is added, and a tie between the labels still gives the same value.

The flag must not survive a failed bind, or later text values would never resize the container. Clearing it in a finally block takes care of that, and the exception still propagates. One narrow difference remains: if base.Bind throws after delivering a text value, the container is not resized for that value until the next one arrives. I accept that, since the bind has failed anyway.

A test should pin the outcome first: 40 and 20 with a gap of 10 give 50, and a name label taller than the message decides the height. It should then check that a text value after binding still resizes at once, that a bind without text still sizes the container, and that a value following a throwing bind resizes normally. The header comment says that Bind and each new text value both call ResetSize, which stops being accurate, so it has to describe the new arrangement.

@@ -1,7 +1,9 @@
 /*
  * Text binding that keeps a chat message container tall enough for its message or sender name
- * label. OnAwake caches four widgets and sets their overflow modes. Bind and each new text value
- * both call ResetSize, which sets the container height from the taller label plus YGap.
+ * label. OnAwake caches four widgets and sets their overflow modes. ResetSize sets the container
+ * height from the taller label plus YGap, unless the container already has that height. It runs
+ * once at the end of Bind, however many text values arrive during it, and then once for each
+ * later text value.
  */
 namespace Assets.Views.Controls.Bindings
 {
@@ -41,6 +43,9 @@
 
         private bool _updateAnchors;
 
+        // True while Bind is running. Text values that arrive then leave the resize to Bind.
+        private bool _resizeDeferred;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -67,13 +72,30 @@
         protected override void ApplyNewValue(string newValue)
         {
             base.ApplyNewValue(newValue);
+
+            // Bind resizes once when it is done, so measuring here too would be repeated work.
+            if (this._resizeDeferred)
+            {
+                return;
+            }
+
             ResetSize();
         }
 
         protected override void Bind()
         {
-           base.Bind();
-           ResetSize();
+            this._resizeDeferred = true;
+            try
+            {
+                base.Bind();
+            }
+            finally
+            {
+                // Cleared even if binding fails, so that later text values still resize.
+                this._resizeDeferred = false;
+            }
+
+            ResetSize();
         }
      
 
@@ -93,13 +115,25 @@
                 this._updateAnchors = true;
             }
            
-            // Height is the taller label plus YGap, so 40 and 20 with YGap 10 give 50; the width
-            // keeps its current value, floored.
-            var height = _uiMessageLabel.localSize.y >= _uiNameLabel.localSize.y ? _uiMessageLabel.localSize.y : _uiNameLabel.localSize.y;
-    
-            _uiMessageContainer.SetDimensions(
+            // Measuring a label can be costly, so each one is read only once per resize.
+            var messageHeight = this._uiMessageLabel.localSize.y;
+            var nameHeight = this._uiNameLabel.localSize.y;
+
+            // Height is the taller label plus YGap, so 40 and 20 with YGap 10 give 50.
+            var tallerHeight = messageHeight >= nameHeight ? messageHeight : nameHeight;
+            var containerHeight = Mathf.FloorToInt(tallerHeight + YGap);
+
+            // Only the height is adjusted here, so a container that already has it is left alone.
+            // That is common when the new text takes up as many lines as the old one.
+            if (this._uiMessageContainer.height == containerHeight)
+            {
+                return;
+            }
+
+            // The width keeps its current value, floored.
+            this._uiMessageContainer.SetDimensions(
                 Mathf.FloorToInt(this._uiMessageContainer.localSize.x),
-                Mathf.FloorToInt(height + YGap));
+                containerHeight);
         }
     } 
 }
